Handle branch and user ids that name nothing. Today an update or delete with an empty or unknown branch id fails with a bare null reference, and a malformed id, such as "abc", makes even a plain lookup throw a parse error. Lookups should treat a malformed id like an unknown one: no branch for a single lookup, and an empty list for a user's branches, also when the user id is null or empty. Updates and deletes should fail with a key-not-found error that quotes the id, or says none was given. Valid ids, and adding a branch, should behave as before.

The weakness starts in Get. It checks that branchId is not null or empty and then hands it straight to ObjectId.Parse. An empty string therefore gives null, while a string such as "abc" throws a FormatException. Both are ids that cannot belong to any branch, so a caller who tests the result for null is covered for one and not for the other.

Update and Delete make it worse, because they use the result of Get without looking at it. The first Update even carries a comment admitting that the first assignment throws when Get returns null. In practice that is a NullReferenceException at branch.Name, or at branch.IsInactive in Delete. Such an error says that something is null, but not that the branch is missing or which id was asked for.

GetAll for one user has the same flaw in another form. It calls ObjectId.Parse(userId) inside the filter expression, in both the filtered and the unfiltered path. A malformed user id then fails while the filter is being evaluated, which is an awkward place for an input problem to surface. A well-formed id that owns nothing simply matches no records and ends as an empty list.

I want one rule per kind of call. A read answers the question it is asked: an id that names nothing has no branch and no list entries, so null and an empty list are honest answers. A write is an instruction, and if its target does not exist the caller has to hear about it. Returning quietly from Delete, or returning null from Update, would let a failed write pass for a success, so I keep those as failures and only make them readable.

For the reads I add a small private helper, TryParseId, which returns false for null, empty and malformed text and otherwise gives the parsed ObjectId. It keeps the explicit null-or-empty test in front of ObjectId.TryParse, so the result for a missing value does not depend on how the driver treats null. It also declares its out variable separately, which keeps the code valid for older language versions. Get and GetAll both go through it, so they cannot drift apart on what counts as a valid id.

For the writes I add GetForWrite, which calls Get and throws when nothing comes back. The alternative is a null check in each of the three writing methods, but that repeats the same message three times and invites a future overload to forget it. Making Get itself throw is not an option either, since its present contract returns null for an empty id and other code probably relies on that.

KeyNotFoundException is the type I choose. The id is a key into a collection and the key is absent, which is what the name says, and System.Collections.Generic is needed for List anyway. ArgumentException is the other candidate, but a well-formed id of a record that does not exist is not really a malformed argument. One type for all three situations means a caller needs only one catch to turn a bad branch id into a sensible answer.

Take Delete with "507f1f77bcf86cd799439011", assuming no branch has that id. At present Get parses it, finds no match and returns null, and setting IsInactive on it throws a NullReferenceException. With the new lines GetForWrite throws a KeyNotFoundException reading "No branch with the id '507f1f77bcf86cd799439011' was found." In both cases the failure comes before the field is set, so no record is altered; what improves is that the error now identifies the id.

Take "abc" next. Get("abc") throws a FormatException today and returns null afterwards, and Update with "abc" moves from that FormatException to a KeyNotFoundException quoting 'abc'. GetAll("abc") goes from throwing to an empty list. An empty branch id on Update goes from a null reference to "No branch id was given."; I give that case its own text because a message with an empty pair of quotes helps nobody.

The exception type for a malformed id on a write does change, from the parse error to the not-found error. That is intended, because from the caller's side both mean that the branch cannot be updated. Anything that catches FormatException around Update or Delete would have to follow; I think that is unlikely, but it is worth a quick search before merging.

UserCache fills its branch list from GetAll(userId). For a malformed id it will now receive an empty list where it got an exception before, and it may well store that list under the bad id. That is probably harmless, since an id that cannot be parsed can never own a branch later, so the empty answer does not go stale. For a valid user id the comparison still uses the same parsed value, and the ordering by name and then city is not altered.

Parsing once, ahead of the query, also leaves the filter expression comparing ID_User with a plain local value. The onlyActive comparison stays exactly as it is, including its meaning for false, which selects the inactive branches. I leave Add alone: a new branch needs an owner, and throwing for an unusable user id is the right outcome when there is nothing sensible to store.

Several comments need to move with the behaviour. The header says that Update and Delete load through Get, which is no longer precise, and it is the natural place to state the rule for reads and writes. The remark in the first Update about the assignment throwing becomes false and goes away in favour of a summary with the exception named. Delete and the second Update get the same exception entry, so the contract reads alike on all three.

Tests should pin Get to null for null, "", "abc" and a well-formed unknown id, and GetAll to an empty list for the first three, with onlyActive both unset and set. For both Update overloads and Delete they should expect KeyNotFoundException for the same ids, check that the quoted id appears in the message when there is one, and confirm that the stored branches are unchanged afterwards. One ordinary update and one ordinary delete with a real id should stay in the suite, to show that the new path still hands back the loaded record.

@@ -1,10 +1,15 @@
 /*
  * Stores a user's branch records in a MongoDB collection through the MongoBase helpers, and clears
  * every cached branch entry after each write. Add builds a new Branch and inserts it. Update and
- * Delete first load the stored record with Get, change it in memory and save the whole record, so
- * the caller's values overwrite the stored ones. Each write then blocks until
+ * Delete first load the stored record with GetForWrite, change it in memory and save the whole
+ * record, so the caller's values overwrite the stored ones. Each write then blocks until
  * UserCache.RemoveAllBranches finishes, so the next read goes back to the database. The overloads
  * without cfop and tax arguments leave those fields untouched.
+ *
+ * An id that names nothing is handled by kind of call. Get returns null and GetAll returns an
+ * empty list, also when the id is not a valid ObjectId string. Update and Delete throw a
+ * KeyNotFoundException, because a write that changes nothing must not look like a success. Add
+ * throws for an invalid user id.
  */
 using MongoDB.Bson;
 using MongoDB.Driver.Builders;
@@ -101,12 +106,15 @@
             return branch;
         }
 
+        /// <summary>
+        /// Overwrites the stored fields with the given values, including Cfop and TaxSetting.
+        /// Nothing is saved and the cache is left alone when branchId names no stored branch.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored branch has this id.</exception>
         public Branch Update(string branchId, string name, string email, string document, string document2, string landline, string postcode, string street,
             string county, string city, string state, string description, string cfop, bool taxSameCity, EnumUserTax taxType, string country, bool isInactive)
         {
-            // branchId must name a stored branch. Get returns null for a null or empty id or for
-            // no match, and the first assignment below would then throw.
-            var branch = Get(branchId);
+            var branch = GetForWrite(branchId);
 
             branch.Name = name;
             branch.Document = Text.FormatDocument(document);
@@ -143,10 +151,11 @@
         /// Cfop and TaxSetting keep their stored values in this overload, because the loaded record
         /// is saved as it is apart from the fields set here.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored branch has this id.</exception>
         public Branch Update(string branchId, string name, string email, string document, string document2, string landline, string postcode, string street,
             string county, string city, string state, string description, string country, bool isInactive)
         {
-            var branch = Get(branchId);
+            var branch = GetForWrite(branchId);
 
             branch.Name = name;
             branch.Document = Text.FormatDocument(document);
@@ -173,27 +182,62 @@
         /// <summary>
         /// This is a soft delete: the record stays in the collection with IsInactive set, so GetAll
         /// with onlyActive false still returns it. Like Update, it throws if branchId names no
-        /// branch.
-        /// </summary>
+        /// branch, and then neither the collection nor the cache is touched.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored branch has this id.</exception>
         public void Delete(string branchId)
         {
+            var branch = GetForWrite(branchId);
+
+            branch.IsInactive = true;
+
+            MongoSave(branch);
+
+            Task.Run(async () => { await UserCache.RemoveAllBranches(); }).Wait();
+        }
+
+        /// <summary>
+        /// Returns null when branchId names no branch: when it is null or empty, when it is not a
+        /// valid ObjectId string, or when no stored record has it.
+        /// </summary>
+        public Branch Get(string branchId)
+        {
+            ObjectId id;
+
+            if (!TryParseId(branchId, out id))
+                return null;
+
+            return MongoSingle(Query.EQ(PropertyName<Branch>(x => x.ID), id));
+        }
+
+        /// <summary>
+        /// Loads the record that Update and Delete change. Unlike Get it never returns null, so a
+        /// write to an unknown branch stops here, before anything is saved or the cache is cleared.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored branch has this id.</exception>
+        private Branch GetForWrite(string branchId)
+        {
+            // A missing id has its own text, because quoting it would give a message that names
+            // nothing.
+            if (string.IsNullOrEmpty(branchId))
+                throw new KeyNotFoundException("No branch id was given.");
+
             var branch = Get(branchId);
 
-            branch.IsInactive = true;
-
-            MongoSave(branch);
-
-            Task.Run(async () => { await UserCache.RemoveAllBranches(); }).Wait();
-        }
-
-        public Branch Get(string branchId)
-        {
-            // A null or empty id returns null here instead of reaching ObjectId.Parse, which would
-            // throw.
-            if (!string.IsNullOrEmpty(branchId))
-                return MongoSingle(Query.EQ(PropertyName<Branch>(x => x.ID), ObjectId.Parse(branchId)));
-
-            return null;
+            if (branch == null)
+                throw new KeyNotFoundException(string.Format("No branch with the id '{0}' was found.", branchId));
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns false for a null, empty or malformed id, where ObjectId.Parse would throw.
+        /// </summary>
+        private static bool TryParseId(string value, out ObjectId id)
+        {
+            id = ObjectId.Empty;
+
+            return !string.IsNullOrEmpty(value) && ObjectId.TryParse(value, out id);
         }
 
         public Branch GetByDocument(string document)
@@ -206,14 +250,21 @@
 
         public List<Branch> GetAll(string userId, bool? onlyActive = null)
         {
+            ObjectId ownerId;
+
+            // An id that cannot be parsed owns no branches, so it gets the same empty list as a
+            // valid id without any. The id is parsed here, once, and not inside the filters below.
+            if (!TryParseId(userId, out ownerId))
+                return new List<Branch>();
+
             // onlyActive is compared against IsInactive. With true, only branches whose IsInactive
             // is false are kept; with false, only inactive ones are kept; with null, no filter is
             // applied. Both paths sort by Name, then by City.
             if (onlyActive != null)
-                return MongoSelect(x => x.ID_User == ObjectId.Parse(userId) && x.IsInactive != onlyActive)
+                return MongoSelect(x => x.ID_User == ownerId && x.IsInactive != onlyActive)
                     .OrderBy(x => x.Name).ThenBy(x => x.City).ToList();
             else
-                return MongoSelect(x => x.ID_User == ObjectId.Parse(userId))
+                return MongoSelect(x => x.ID_User == ownerId)
                     .OrderBy(x => x.Name).ThenBy(x => x.City).ToList();
         }
 
